In the WebTrans registration methods that map more than one member, every mapping line names its target type again. `OnlineTaskInfo` alone is spelled out 26 times. One wrong type name in such a line still compiles, and where two types share a member name, such as `SegmentStatistics`, the field can land on the wrong message unnoticed. Please rework these methods so that each one states its type once and reads as a plain list of tags and members. Field tags, member names, subtype tags and registration order must stay exactly as they are, because peers and stored data depend on them.

Each registration method here describes one message type, but the code does not express that. In `RegisterOnlineTaskInfo`, every one of the 26 mappings starts with `model.Add(typeof(OnlineTaskInfo), false)` and only then says which tag belongs to which member. The method as a whole is about one type, yet each line decides independently which type it applies to. The same form appears in the seven other methods that map several members, for example `RegisterPackageProjectInfo` with its eight fields.

This works today because of how `Add` behaves, and the summary on `RegisterOnlineTaskInfo` has to explain it. After the first call, `Add` returns the `MetaType` already known for the type, so the later lines extend one definition instead of replacing it. A comment that must reassure the reader that repeated calls are harmless suggests to me that the repetition should go. If the `MetaType` is fetched once, nothing needs that reassurance.

The practical risk is a mapping line with the wrong type in it. These lines are natural candidates for copying, since they differ only in the type, the number and the member name. The compiler cannot help, because `typeof` accepts any type and the member name is a string. The lookup of the member name at registration catches the mistake only when the wrongly named type has no member with that name.

Some names do occur on more than one type. `SegmentStatistics` is tag 23 on `OnlineTaskInfo` and tag 6 on `TaskDivisionInfo`. `RoleOfUser` is tag 3 on both `OnlineTaskInfo` and `PackageDocTaskBaseInfo`, and `ProjectName` is tag 10 on `OnlineTaskInfo` and tag 3 on `PackageProjectInfo`. For these members, the name lookup gives no protection against a wrong type.

Take the sixth mapping in `RegisterTaskDivisionInfo` as an example. Suppose somebody writes `typeof(OnlineTaskInfo)` there by accident. In the present form, the call puts `SegmentStatistics` on `OnlineTaskInfo` with number 6, which `TargetLangCode` already holds, and `TaskDivisionInfo` is left with tags 1 to 5 only. Whatever the library then does with two members on number 6, the division message no longer carries its statistics. In the new form, that line is `metaType.AddField(6,"SegmentStatistics")`, so it has no type name to get wrong.

The approach I choose is the smallest one that removes this freedom. Each method calls `model.Add` once, keeps the result in a local called `metaType`, and calls `AddField` on it for every member. A wrong type in that single `Add` call would affect the whole method, not one line in the middle of a list. That kind of mistake is much easier to notice, both in review and when registration runs.

For correct lines, the result is the same as before. For `OnlineTaskInfo`, the present code calls `Add` 26 times, receives the same `MetaType` each time and calls `AddField` on it with numbers 1 to 26. The new code calls `Add` once and makes the same 26 `AddField` calls in the same order. `ProjectGuid` is still tag 1, and `TranslationDocRelativePath` is still tag 26. Across the eight methods, 57 calls to `model.Add` become eight.

I also consider a shared helper that takes an array of member names and numbers them from 1. It would be shorter, since the tags in these methods happen to be consecutive. However, it would make the wire tag depend on a name's position in a list, so inserting a name in the middle would silently renumber everything after it. The comment above tag 26 warns about exactly that kind of renumbering. I therefore keep every tag as an explicit literal next to its member.

Replacing the strings with `nameof` is another option, and it would turn a renamed member into a compile error. It solves a different problem, though, and it would not stop a field from being attached to the wrong `MetaType`. It also depends on every mapped member being accessible from this class, which still has to be checked against the model types. I leave the strings as they are, so this change stays purely about where the type is named.

The argument `false` in `Add` matters, because it skips protobuf-net's default member discovery. At present every line has to repeat it, although only the call that first creates the definition has a use for it. In the new form it appears once per method, next to the type it applies to. In `RegisterOnlineTaskInfo`, the comment that explains it stays directly above that call.

`RegisterPackageDocTaskBaseInfo` needs a little more care, because it ends with two subtypes as well as five fields. I keep the chained `AddSubType` call and only start it from `metaType`. `DeliveryDocTaskInfo` stays at tag 6 and `PackageDocTaskInfo` at tag 7. A serialized `DeliveryDocTaskInfo` therefore still has its nested message under tag 6, and a reader still picks the derived type from that tag. The subtypes are also still declared after the five fields.

Two comments have to follow the code. The summary on `RegisterOnlineTaskInfo` talks about repeated lines that no longer exist, so I rewrite it to say that all fields go to one definition, and I keep the useful fact that `Add` returns an existing definition instead of replacing it. The file header gains a sentence about the convention, so that the next multi-member type is written the same way. The notes on two-byte field keys and on subtype numbering remain true, and they only move to the indentation of the lines they describe.

Callers should notice nothing. All the methods concerned are private extension methods and keep their names and parameters. The desktop client calls `ProtoBufExtensions.RegisterRuntimeModels` with `RuntimeTypeModel.Default`, and that method probably invokes these in turn. If the model already knows a type, `Add` still returns the existing definition, and the fields are added to it just as they are today.

A test should pin the mapping itself, since that is what peers and stored data rely on. On a fresh `RuntimeTypeModel`, it can register the types and compare the field numbers and member names of each `MetaType` with a literal table, including 23 for `SegmentStatistics` on `OnlineTaskInfo` and 6 on `TaskDivisionInfo`. A second case should write a `DeliveryDocTaskInfo` as a `PackageDocTaskBaseInfo`, read it back, and check both the derived type and a base member such as `DocumentName`. The same expectations hold for the present code, so the test can be written first and must pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Extends a protobuf-net RuntimeTypeModel with the WebTrans package and online-task types. Each
  * method maps one type's member names to fixed field tags, and the base task type also declares
  * its two subtypes. Tags identify members on the wire, so peers and stored data must agree on
- * them.
+ * them. A method that maps several members asks the model for the type's MetaType once and adds
+ * every field to it, so the type to map is given only once.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,43 +16,44 @@
     public static partial class ProtoBufExtensions
     {
 	    /// <summary>
-	    /// After the first call, Add returns the MetaType already known for OnlineTaskInfo. The
-	    /// repeated lines therefore add fields to one definition rather than replacing it.
+	    /// All fields below are added to the one MetaType that Add returns for OnlineTaskInfo. If
+	    /// the model already knows the type, Add returns that definition rather than replacing it.
 	    /// </summary>
 	    private static void RegisterOnlineTaskInfo(this RuntimeTypeModel model)
 	    {
 	    	// Passing false skips protobuf-net's default member discovery, so only the members
 	    	// named here are serialized.
-	    	model.Add(typeof(OnlineTaskInfo), false).AddField(1,"ProjectGuid");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(2,"DocumentGuid");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(3,"RoleOfUser");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(4,"WorkFlowStatus");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(5,"SourceLangCode");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(6,"TargetLangCode");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(7,"TranslationDocName");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(8,"DeadlineForCurrentWorkflowStatus");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(9,"DeliveryDate");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(10,"ProjectName");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(11,"HasDiscussionTopics");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(12,"CanBid");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(13,"CanDeliver");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(14,"HasComments");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(15,"HasAnalysisReports");
-	    		// From tag 16 on, a field key needs two varint bytes. For example, 16 << 3 = 128
-	    		// exceeds the one-byte limit of 127, while tag 15 gives at most 15 << 3 | 7 = 127.
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(16,"AllowOverlappingWorkflow");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(17,"TaskType");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(18,"BiddingStatus");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(19,"BiddingDeadline");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(20,"UsersOfBidding");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(21,"IsDivision");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(22,"WebTransEnabled");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(23,"SegmentStatistics");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(24,"DivisionInfo");
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(25,"CommunicationDisabled");
-	    		// New members need unused numbers after 26; renumbering would make existing data
-	    		// and peers read values into the wrong members.
-	    		model.Add(typeof(OnlineTaskInfo), false).AddField(26,"TranslationDocRelativePath");
+	    	var metaType = model.Add(typeof(OnlineTaskInfo), false);
+	    	metaType.AddField(1,"ProjectGuid");
+	    	metaType.AddField(2,"DocumentGuid");
+	    	metaType.AddField(3,"RoleOfUser");
+	    	metaType.AddField(4,"WorkFlowStatus");
+	    	metaType.AddField(5,"SourceLangCode");
+	    	metaType.AddField(6,"TargetLangCode");
+	    	metaType.AddField(7,"TranslationDocName");
+	    	metaType.AddField(8,"DeadlineForCurrentWorkflowStatus");
+	    	metaType.AddField(9,"DeliveryDate");
+	    	metaType.AddField(10,"ProjectName");
+	    	metaType.AddField(11,"HasDiscussionTopics");
+	    	metaType.AddField(12,"CanBid");
+	    	metaType.AddField(13,"CanDeliver");
+	    	metaType.AddField(14,"HasComments");
+	    	metaType.AddField(15,"HasAnalysisReports");
+	    	// From tag 16 on, a field key needs two varint bytes. For example, 16 << 3 = 128
+	    	// exceeds the one-byte limit of 127, while tag 15 gives at most 15 << 3 | 7 = 127.
+	    	metaType.AddField(16,"AllowOverlappingWorkflow");
+	    	metaType.AddField(17,"TaskType");
+	    	metaType.AddField(18,"BiddingStatus");
+	    	metaType.AddField(19,"BiddingDeadline");
+	    	metaType.AddField(20,"UsersOfBidding");
+	    	metaType.AddField(21,"IsDivision");
+	    	metaType.AddField(22,"WebTransEnabled");
+	    	metaType.AddField(23,"SegmentStatistics");
+	    	metaType.AddField(24,"DivisionInfo");
+	    	metaType.AddField(25,"CommunicationDisabled");
+	    	// New members need unused numbers after 26; renumbering would make existing data
+	    	// and peers read values into the wrong members.
+	    	metaType.AddField(26,"TranslationDocRelativePath");
 	     }
 
 	    /// <summary>
@@ -60,12 +62,13 @@
 	    /// </summary>
 	    private static void RegisterTaskDivisionInfo(this RuntimeTypeModel model)
 	    {
-	    	model.Add(typeof(TaskDivisionInfo), false).AddField(1,"DivisionGuid");
-	    		model.Add(typeof(TaskDivisionInfo), false).AddField(2,"FirstRowGuid");
-	    		model.Add(typeof(TaskDivisionInfo), false).AddField(3,"LastRowGuid");
-	    		model.Add(typeof(TaskDivisionInfo), false).AddField(4,"FirstRowIndex");
-	    		model.Add(typeof(TaskDivisionInfo), false).AddField(5,"LastRowIndex");
-	    		model.Add(typeof(TaskDivisionInfo), false).AddField(6,"SegmentStatistics");
+	    	var metaType = model.Add(typeof(TaskDivisionInfo), false);
+	    	metaType.AddField(1,"DivisionGuid");
+	    	metaType.AddField(2,"FirstRowGuid");
+	    	metaType.AddField(3,"LastRowGuid");
+	    	metaType.AddField(4,"FirstRowIndex");
+	    	metaType.AddField(5,"LastRowIndex");
+	    	metaType.AddField(6,"SegmentStatistics");
 	     }
 
 	    /// <summary>
@@ -74,8 +77,9 @@
 	    /// </summary>
 	    private static void RegisterListPackagesParams(this RuntimeTypeModel model)
 	    {
-	    	model.Add(typeof(ListPackagesParams), false).AddField(1,"Filter");
-	    		model.Add(typeof(ListPackagesParams), false).AddField(2,"CheckIfUserHasOnlineTasks");
+	    	var metaType = model.Add(typeof(ListPackagesParams), false);
+	    	metaType.AddField(1,"Filter");
+	    	metaType.AddField(2,"CheckIfUserHasOnlineTasks");
 	     }
 
 	    /// <summary>
@@ -89,8 +93,9 @@
 
 	    private static void RegisterWebTransPackagesClientData(this RuntimeTypeModel model)
 	    {
-	    	model.Add(typeof(WebTransPackagesClientData), false).AddField(1,"Packages");
-	    		model.Add(typeof(WebTransPackagesClientData), false).AddField(2,"HasIncompleteOnlineTasks");
+	    	var metaType = model.Add(typeof(WebTransPackagesClientData), false);
+	    	metaType.AddField(1,"Packages");
+	    	metaType.AddField(2,"HasIncompleteOnlineTasks");
 	     }
 
 	    /// <summary>
@@ -98,14 +103,15 @@
 	    /// </summary>
 	    private static void RegisterPackageProjectInfo(this RuntimeTypeModel model)
 	    {
-	    	model.Add(typeof(PackageProjectInfo), false).AddField(1,"Completed");
-	    		model.Add(typeof(PackageProjectInfo), false).AddField(2,"ProjectId");
-	    		model.Add(typeof(PackageProjectInfo), false).AddField(3,"ProjectName");
-	    		model.Add(typeof(PackageProjectInfo), false).AddField(4,"SrcLang");
-	    		model.Add(typeof(PackageProjectInfo), false).AddField(5,"FirstDeadline");
-	    		model.Add(typeof(PackageProjectInfo), false).AddField(6,"LastDeadline");
-	    		model.Add(typeof(PackageProjectInfo), false).AddField(7,"Packages");
-	    		model.Add(typeof(PackageProjectInfo), false).AddField(8,"Deliveries");
+	    	var metaType = model.Add(typeof(PackageProjectInfo), false);
+	    	metaType.AddField(1,"Completed");
+	    	metaType.AddField(2,"ProjectId");
+	    	metaType.AddField(3,"ProjectName");
+	    	metaType.AddField(4,"SrcLang");
+	    	metaType.AddField(5,"FirstDeadline");
+	    	metaType.AddField(6,"LastDeadline");
+	    	metaType.AddField(7,"Packages");
+	    	metaType.AddField(8,"Deliveries");
 	     }
 
 	    /// <summary>
@@ -113,17 +119,19 @@
 	    /// </summary>
 	    private static void RegisterPackageInfo(this RuntimeTypeModel model)
 	    {
-	    	model.Add(typeof(PackageInfo), false).AddField(1,"PackageId");
-	    		model.Add(typeof(PackageInfo), false).AddField(2,"Version");
-	    		model.Add(typeof(PackageInfo), false).AddField(3,"DownloadedAt");
+	    	var metaType = model.Add(typeof(PackageInfo), false);
+	    	metaType.AddField(1,"PackageId");
+	    	metaType.AddField(2,"Version");
+	    	metaType.AddField(3,"DownloadedAt");
 	     }
 
 	    private static void RegisterDeliveryInfo(this RuntimeTypeModel model)
 	    {
-	    	model.Add(typeof(DeliveryInfo), false).AddField(1,"DeliveryId");
-	    		model.Add(typeof(DeliveryInfo), false).AddField(2,"SequenceNumber");
-	    		model.Add(typeof(DeliveryInfo), false).AddField(3,"DeliveredAt");
-	    		model.Add(typeof(DeliveryInfo), false).AddField(4,"Result");
+	    	var metaType = model.Add(typeof(DeliveryInfo), false);
+	    	metaType.AddField(1,"DeliveryId");
+	    	metaType.AddField(2,"SequenceNumber");
+	    	metaType.AddField(3,"DeliveredAt");
+	    	metaType.AddField(4,"Result");
 	     }
 
 	    /// <summary>
@@ -163,16 +171,17 @@
 	    /// </summary>
 	    private static void RegisterPackageDocTaskBaseInfo(this RuntimeTypeModel model)
 	    {
-	    	model.Add(typeof(PackageDocTaskBaseInfo), false).AddField(1,"DocumentId");
-	    		model.Add(typeof(PackageDocTaskBaseInfo), false).AddField(2,"DocumentName");
-	    		model.Add(typeof(PackageDocTaskBaseInfo), false).AddField(3,"RoleOfUser");
-	    		model.Add(typeof(PackageDocTaskBaseInfo), false).AddField(4,"TargLang");
-	    		model.Add(typeof(PackageDocTaskBaseInfo), false).AddField(5,"Deadline");
-	    		// Subtype tags share the base type's number space, so they must stay clear of 1 to
-	    		// 5. A DeliveryDocTaskInfo is written with its Result inside a nested message
-	    		// under tag 6, and a PackageDocTaskInfo under tag 7; the reader uses that tag to
-	    		// choose which derived type to build.
-	    		model.Add(typeof(PackageDocTaskBaseInfo), false).AddSubType(6, typeof(DeliveryDocTaskInfo)).AddSubType(7, typeof(PackageDocTaskInfo));
+	    	var metaType = model.Add(typeof(PackageDocTaskBaseInfo), false);
+	    	metaType.AddField(1,"DocumentId");
+	    	metaType.AddField(2,"DocumentName");
+	    	metaType.AddField(3,"RoleOfUser");
+	    	metaType.AddField(4,"TargLang");
+	    	metaType.AddField(5,"Deadline");
+	    	// Subtype tags share the base type's number space, so they must stay clear of 1 to
+	    	// 5. A DeliveryDocTaskInfo is written with its Result inside a nested message
+	    	// under tag 6, and a PackageDocTaskInfo under tag 7; the reader uses that tag to
+	    	// choose which derived type to build.
+	    	metaType.AddSubType(6, typeof(DeliveryDocTaskInfo)).AddSubType(7, typeof(PackageDocTaskInfo));
 	     }
 
 	    /// <summary>
